The shutdown countdown window lowers its number by one each time its timer fires, whatever time has really passed. When the window is busy and ticks arrive late or get lost, the label shows more seconds than Windows will still wait, and it finally sticks at 1. Someone deciding whether to cancel needs a figure they can trust. The display should follow the time actually elapsed since the shutdown was requested, catch up after a delay, and end at 0. A bar that shrinks with the time left should make the urgency visible at a glance; the window may grow slightly for it.

The form asks Windows for a forced shutdown after a fixed delay and then shows how long is left. The two halves are tied together only at the start: `_countDown` is set to 30, goes into the `-t` argument, and is then lowered by `timer1_Tick`. After that the number on screen is a count of ticks, not a measure of time. The header comment says as much, noting that the label countdown and the system's own timeout run separately.

That would be harmless if every tick came exactly on the second, but a Windows Forms timer gives no such promise. Its messages have low priority, are handled on the UI thread, and pile up into a single one when that thread is occupied. Each late or merged tick leaves `_countDown` too high, and nothing in the handler ever corrects it. The error only goes one way, and it is the bad way: the user believes there is more time to cancel than there is.

Take a concrete case. Suppose ten seconds have passed since the request, but the UI thread was held up along the way and only seven ticks were handled. The present handler has decremented seven times, so the label says 23 while the system has about 20 seconds left. If the ticks are regular from then on, the gap of three seconds stays until the end, and Windows goes down while the label still shows about 3.

The end of the countdown has its own quirk. The condition `_countDown > 1` means the last value ever written is 1. With perfectly regular ticks, the twenty-ninth brings the label to 1, and from then on every tick does nothing while the timer keeps firing. A window still open well past the thirty seconds therefore claims one second remains, which is simply not the case.

I want the remaining time to be computed, not counted. A `Stopwatch` started with the shutdown request gives the elapsed time, and the delay minus that value is what is left. Each tick then becomes only an occasion to refresh the display, so a lost tick costs a moment of staleness and no lasting error. In the example above, the first tick after the hold-up yields a remainder of just about 20 seconds and the label moves there directly, skipping the numbers in between.

The lighter alternative would be to keep the decrement and merely fire the timer more often, counting fractions of a second. That keeps the same fault in smaller steps, since merged ticks would still be lost. Storing an end time from `DateTime.Now` would fix the drift, but a clock adjustment during the countdown would make the number jump. `Stopwatch` does not depend on the wall clock, and `System.Diagnostics` is already in use here for `Process`, so it costs nothing extra.

Where the stopwatch starts matters a little. I start it immediately before `Process.Start`, because launching `shutdown.exe` through the shell takes some time of its own and the system's timeout can only begin once that program has run. The label may therefore run slightly ahead of Windows, which errs towards urging the user to act sooner. Starting it afterwards would leave the relation between the two uncertain. If the launch throws, the timer is still not enabled, as today.

For the number I round the remainder up to whole seconds. That keeps the familiar start: at 0.2 seconds elapsed there are 29.8 seconds left and the label still reads 30, and just after one second it reads 29. It also means 1 is shown through the whole final second and 0 only once the delay is used up. The remainder is held at zero from below, so a late final tick cannot produce a negative number or an illegal value for the bar. On reaching zero the tick handler switches the timer off and stops the stopwatch, as there is nothing left to display.

The bar uses the same remainder in milliseconds, with its maximum derived from the same delay that goes to `shutdown.exe`. At 0.2 seconds elapsed its value is 29800 of 30000, and halfway through it is 15000. Because the label and the bar are set from one value in one method, they cannot disagree with each other. I introduce a constant for the thirty seconds so that the request, the calculation and the bar's range all share it; the argument string still comes out as `-s -t 30 -f`.

A refresh once per second would make the bar jerk and could let a number appear almost a second late when a tick lands just before a boundary. I therefore shorten the interval from 1000 to 200 milliseconds. To keep that cheap, the label is written only when the whole second changes, so the translator is still asked about once per second and not five times. `_countDown` keeps its role as the number on display and serves as the comparison value, and the label continues to use the same translated text with the same key and number.

In the layout the bar is docked to the bottom edge, 16 units high, and the client height rises from 204 to 222 so that it has a strip of its own. That should be enough to keep it clear of the cancel button, though it is worth looking at once at a higher display scaling. The batch plot code creates this form with its parameterless constructor inside a `using` declaration, and that keeps working as it stands, since all new members are private. The comments that describe a tick-driven display and a separate system timeout have to change along with the behaviour.

A check should pin down the mapping from elapsed time to display: 30 right at the start, 29 just past one second, 20 after ten seconds regardless of how many ticks were handled, and 0 at or beyond thirty. It should also confirm that the bar stays within 0 and 30000 and that the timer is off after zero. Any manual trial needs care, because loading the form really does request a forced shutdown, so the launch should be replaced with something harmless first.

@@ -1,8 +1,9 @@
 /*
  * Counts down a forced Windows shutdown. On Load it starts shutdown.exe with a 30-second delay,
- * and a one-second timer updates the red label with the seconds left. The cancel button runs
- * shutdown.exe /a to abort the pending shutdown and closes the form. The label countdown and the
- * system's own timeout run separately; _countDown only drives the display.
+ * and a timer refreshes the red label with the seconds left and the bar below it. The cancel
+ * button runs shutdown.exe /a to abort the pending shutdown and closes the form. The time left is
+ * always computed from the time elapsed since the shutdown was requested, so late or lost timer
+ * ticks do not make the display fall behind the system's own timeout.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,20 @@
 {
     public class FrmHerunterfahrenCountDown : Syncfusion.WinForms.Controls.SfForm {
         /// <summary>
-        /// Seconds shown in the label; set to 30 on Load and lowered once per tick.
+        /// Delay in seconds that is handed to shutdown.exe and that the display counts down from.
+        /// </summary>
+        private const int ShutdownDelaySeconds = 30;
+        /// <summary>
+        /// Seconds currently shown in the label; the label is only rewritten when this changes.
         /// </summary>
         private int _countDown;
+        /// <summary>
+        /// Measures the time since the shutdown was requested, independent of the system clock.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private IContainer components;
         private Label labelRestzeit;
+        private ProgressBar progressRestzeit;
         private Syncfusion.WinForms.Controls.SfButton btnAbbrechen;
         private Timer timer1;
 
@@ -33,13 +43,16 @@
 
         private void FrmShutDown_Load(object sender, EventArgs e)
         {
-            // This one value is both the shutdown delay and the label's starting point, so they
-            // begin in step.
-            _countDown = 30;
+            // This one value is the shutdown delay, the label's starting point and the full length
+            // of the bar, so they begin in step.
+            _countDown = ShutdownDelaySeconds;
             string Datei = Environment.SystemDirectory+@"\shutdown.exe";
             // -s shuts down, -t gives the delay in seconds and -f forces open applications to
             // close; for 30 this builds "-s -t 30 -f".
             string parameters = @"-s -t " + _countDown + " -f";
+            // Started before the request, so the display rather runs slightly ahead of the system
+            // than promising time that is no longer there.
+            _elapsed.Restart();
             Process.Start(new ProcessStartInfo { FileName = Datei, Arguments = parameters, UseShellExecute = true });
             timer1.Enabled = true;
             // Keeps the countdown above other windows for as long as it is open.
@@ -48,10 +61,37 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The label stops at 1 and never shows 0; later ticks change nothing.
-            if (_countDown > 1)
+            TimeSpan remaining = GetRemainingTime();
+            ShowRemainingTime(remaining);
+            // Once the delay is used up there is nothing left to count.
+            if (remaining == TimeSpan.Zero)
             {
-                _countDown--;
+                timer1.Enabled = false;
+                _elapsed.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Time left until the system shuts down; never negative.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(ShutdownDelaySeconds) - _elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the given time in the bar and, rounded up to whole seconds, in the label.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            this.progressRestzeit.Value = (int)remaining.TotalMilliseconds;
+
+            // Rounding up keeps 1 on display for the whole last second; 0 means time is up.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds != _countDown)
+            {
+                _countDown = seconds;
                 this.labelRestzeit.Text = IT2023Translate.Translator.Translate(RevStrings1.Pcwillautomatischinxsekunden, 10494, _countDown.ToString());
             }
         }
@@ -77,6 +117,7 @@
         {
             this.components = new Container();
             this.labelRestzeit = new Label();
+            this.progressRestzeit = new ProgressBar();
             this.btnAbbrechen = new Syncfusion.WinForms.Controls.SfButton();
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
@@ -104,11 +145,20 @@
             this.btnAbbrechen.Text = "Abbrechen";
             this.btnAbbrechen.UseVisualStyleBackColor = true;
             this.btnAbbrechen.Click += new EventHandler(this.btnAbbrechen_Click);
-            this.timer1.Interval = 1000;
+            this.progressRestzeit.Dock = DockStyle.Bottom;
+            this.progressRestzeit.Location = new Point(2, 204);
+            this.progressRestzeit.Maximum = ShutdownDelaySeconds * 1000;
+            this.progressRestzeit.Name = "progressRestzeit";
+            this.progressRestzeit.Size = new Size(788, 16);
+            this.progressRestzeit.Style = ProgressBarStyle.Continuous;
+            this.progressRestzeit.TabIndex = 28;
+            this.progressRestzeit.Value = ShutdownDelaySeconds * 1000;
+            this.timer1.Interval = 200;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(792, 204);
+            this.ClientSize = new Size(792, 222);
+            this.Controls.Add(this.progressRestzeit);
             this.Controls.Add(this.btnAbbrechen);
             this.Controls.Add(this.labelRestzeit);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
